The external-program tests in the catalog suite are fragile, and they cover only one launch. After the output file appears, the test sleeps a fixed 200 ms and hopes echo has finished writing. If the file never appears, the failure is a bare file-not-found error rather than a clear message. The output path is also repeated in the catalog row and in the test. I want the wait to rest on the output being complete, with a readable failure. I also want a case showing that each double-click launches the program again with the password current at that moment, including a password that contains a space.

The '90' catalog row runs /bin/sh with a script that reads one line of standard input into pwd and echoes the filled-in placeholders into /tmp/emrview-external.txt. The external-program test deletes that file, sets the password, double-clicks "外部程序" and then polls. It loops up to 100 times, sleeping 100 ms each time, until the file exists. It then always sleeps another 200 ms before reading and trimming the file.

That extra sleep is a guess. The comment says why it is there: the shell's redirection creates the file before echo writes into it. So existence alone says nothing about completeness, and 200 ms is simply assumed to be enough. On a loaded machine the read can land between the two steps and see an empty file. Assert.Equal would then report a mismatch against an empty string, which looks like the view passed the wrong values. On a fast machine the 200 ms is pure waste.

The other weak spot is what happens when the shell never writes at all. The loop ends silently after its 100 rounds. File.ReadAllText then throws FileNotFoundException, which does not say what was being waited for.

The path string also appears in four places: once inside the catalog SQL and three times in the test. A second external test would add more copies.

There is a real signal for completeness. echo ends its output with a newline, and the script writes nothing else. So the output is complete exactly when the file's text ends with "\n". Before that point it is either absent, empty or partial.

I will put this in one helper, ReadExternalOutput. It polls for the same 100 rounds of 100 ms. In each round it reads the file if it exists and stops once the text ends with a newline. At the end it asserts that a complete line arrived, with a message that names the path and quotes what was seen. It returns the text trimmed, as the present test does. The fixed 200 ms sleep goes away because the newline check covers what it was for.

For the path I will add a private const, ExternalOutput, holding the same "/tmp/emrview-external.txt". The catalog row gets it by concatenation, the same way the row already splices in UCEMRViewTests.Plugins. Because this is a verbatim string, the quote that closes the -c script must move into the next verbatim piece as @""". The resulting SQL text stays character for character the same, so the database sees exactly what it sees today. Since the value is a const, the static initializer of Catalogs has no ordering issue. I will also add to the Catalogs doc comment that the echo goes into ExternalOutput.

I considered keeping the existence loop and merely raising the sleep. That only moves the guess. I also considered checking file length, but a partial write could pass a non-zero length check, so I prefer the newline.

The new case addresses what the single test cannot show. One launch proves that placeholders and the password arrive once. It does not prove that a second double-click starts the program again rather than being treated like a plug-in tab, which is reselected on reopening. It also does not prove that the password is read at launch time rather than once.

The new test deletes the file, sets the password to "first" and double-clicks, then expects "T1 1 U1 first IN1". It deletes the file again, sets "second pw" and double-clicks again. Deleting between the runs matters: without it, the second read could return the first run's complete line. Deleting is safe here because ReadExternalOutput has already seen the newline, which echo writes last.

Here is what the shell does with "second pw". read with the default IFS gives the single variable pwd the whole line, with only the outer whitespace trimmed, so pwd is "second pw". The unquoted $pwd then splits into two words, which echo joins with one space. The expected output is "T1 1 U1 second pw IN1". This also checks that a space in the password reaches the program's input intact. For the existing case, "密码pw" under the new lines still yields "T1 1 U1 密码pw IN1". The only difference is that the value is taken once the trailing newline is present, rather than 200 ms after the file appeared.

Both tests use the same file, but they sit in one class, and xUnit runs the tests of one class one after another, so they cannot interleave. Each begins by deleting the file, so a leftover from an earlier run cannot satisfy the wait. I keep the existing assertion text and its comment about [USER_PWD] becoming $0. No check is loosened: the exact expected strings stay, and the helper now fails outright when no line arrives. The new test is inserted just before the first-page test, and no other test changes.

@@ -19,10 +19,13 @@
     /// <summary>The catalog's functions, plug-in views, programs, first page calls, tabs.</summary>
     public class CatalogTests
     {
+        /// <summary>The file the external program's script writes its echoed line into.</summary>
+        const string ExternalOutput = "/tmp/emrview-external.txt";
+
         /// <summary>
         /// Rows whose eighth value is '1' name the plug-in assembly by Plugins and a class to load.
         /// The '2' row names /bin/sh with a script that reads one line of standard input into pwd
-        /// and echoes it among the placeholders. The last statement maps every type '1' entry
+        /// and echoes it among the placeholders into ExternalOutput. The last statement maps every type '1' entry
         /// except AA and F1, which the patient data already maps, onto station TESTWS under root
         /// parent '00'.
         /// </summary>
@@ -34,7 +37,7 @@
  ('29', '医嘱', '1', 2, 2, 1, '1', '1', '" + UCEMRViewTests.Plugins + @"', 'ELBEREX.EMREdit.UCEMROrders'),
  ('20', '检验结果', '1', 2, 2, 1, '1', '1', '" + UCEMRViewTests.Plugins + @"', 'ELBEREX.EMREdit.UCLabResult'),
  ('13', '体温单', '1', 2, 2, 1, '1', '1', '" + UCEMRViewTests.Plugins + @"', 'ELBEREX.EmrTemperature.UCTemperature'),
- ('90', '外部程序', '1', 3, 3, 1, '1', '2', '/bin/sh', '-c ""read pwd; echo [PATIENT_ID] [VISIT_ID] [USER_ID] $pwd [INP_NO] > /tmp/emrview-external.txt"" [USER_PWD]');
+ ('90', '外部程序', '1', 3, 3, 1, '1', '2', '/bin/sh', '-c ""read pwd; echo [PATIENT_ID] [VISIT_ID] [USER_ID] $pwd [INP_NO] > " + ExternalOutput + @""" [USER_PWD]');
 INSERT INTO EMR_CATALOG_BY_MODULE SELECT 'TESTWS', CATALOG_CODE, '00', 9, 1 FROM EMR_CATALOG_DICT WHERE CATALOG_TYPE = '1' AND CATALOG_CODE NOT IN ('AA', 'F1');
 ";
 
@@ -57,6 +60,23 @@
         static string Handed(Control control)
         {
             return Ui.Find<Label>(control, "lblHanded").Text;
+        }
+
+        /// <summary>
+        /// Waits up to 100 × 100 ms for the external program's output to be complete and returns it
+        /// trimmed. The redirection creates the file before echo writes to it, so the output only
+        /// counts as complete once it ends with the newline echo puts after its words.
+        /// </summary>
+        static string ReadExternalOutput()
+        {
+            string text = "";
+            for (int i = 0; i < 100 && !text.EndsWith("\n"); i++)
+            {
+                if (File.Exists(ExternalOutput)) text = File.ReadAllText(ExternalOutput);
+                if (!text.EndsWith("\n")) Thread.Sleep(100);
+            }
+            Assert.True(text.EndsWith("\n"), "The external program wrote no complete line to " + ExternalOutput + ": '" + text + "'");
+            return text.Trim();
         }
 
         [Fact]
@@ -124,20 +144,39 @@
         public void ExternalProgramGetsItsPlaceholdersFilledInAndThePasswordOnItsInput()
         {
             // Deleted first so the wait below cannot pick up a file from an earlier run.
-            File.Delete("/tmp/emrview-external.txt");
+            File.Delete(ExternalOutput);
             RecordFileTests.Setup(Catalogs);
             RecordFileTests.WithView((view, tabs) =>
             {
                 EmrSysPubVar.setUserPwd("密码pw");
                 DoubleClick(view, "外部程序");
-                // Waits up to 100 × 100 ms for the shell to create the file. The redirection
-                // creates the file before echo writes to it, hence the extra 200 ms.
-                for (int i = 0; i < 100 && !File.Exists("/tmp/emrview-external.txt"); i++) Thread.Sleep(100);
-                Thread.Sleep(200);
                 // The output lists patient ID, visit, user ID, the password read from input and
                 // the inpatient number. The [USER_PWD] after the script becomes the shell's $0 and
                 // is not echoed.
-                Assert.Equal("T1 1 U1 密码pw IN1", File.ReadAllText("/tmp/emrview-external.txt").Trim());
+                Assert.Equal("T1 1 U1 密码pw IN1", ReadExternalOutput());
+            });
+        }
+
+        [Fact]
+        public void ExternalProgramStartsAgainOnEachDoubleClickWithTheCurrentPassword()
+        {
+            // Deleted first so the wait below cannot pick up a file from an earlier run.
+            File.Delete(ExternalOutput);
+            RecordFileTests.Setup(Catalogs);
+            RecordFileTests.WithView((view, tabs) =>
+            {
+                EmrSysPubVar.setUserPwd("first");
+                DoubleClick(view, "外部程序");
+                Assert.Equal("T1 1 U1 first IN1", ReadExternalOutput());
+
+                // The first run has written its whole line, so the file can be removed; the second
+                // read can then only see what the second run writes.
+                File.Delete(ExternalOutput);
+                EmrSysPubVar.setUserPwd("second pw");
+                DoubleClick(view, "外部程序");
+                // read keeps the inner space in pwd, and the unquoted $pwd is echoed as two words
+                // joined by one space, so the password arrives whole.
+                Assert.Equal("T1 1 U1 second pw IN1", ReadExternalOutput());
             });
         }
 
